A caller that starts the e-Tax module stays blocked behind the modal dialog for as long as the module runs, so a hung module holds the calling window indefinitely. Callers should be able to set an optional upper limit on the wait, in milliseconds. When it passes, the dialog closes, the module keeps running and the call reports failure. Without a limit, nothing should change.

The wait is a bare dlg.ShowDialog(), and the next statement reads p.ExitCode. The header comment says that the dialog refuses to close and is normally closed by EtaxProcessExited, so the only regular way past ShowDialog is the exit of the external process. A module that hangs never produces that exit, and the caller has no means of saying how long it is willing to wait. I want a limit that is off unless someone asks for it.

A public int property, MaxWaitMilliseconds, suits this better than another parameter, because existing calls keep their signatures and its default of 0 means no limit. I treat negative values the same way. Milliseconds in an int also keep every positive value within what a DispatcherTimer interval accepts. The property sits on the class and not on ISousaYokusei, so code that holds only the interface cannot set it; extending that interface is a separate decision. Replacing the dialog with p.WaitForExit and a timeout would be shorter, but it would block the UI thread and lose the modal dialog. A DispatcherTimer ticks on the thread that created the dialog, so its handler can clear DontClose and set DialogResult directly.

Two endings can compete. If the process has already exited when the timer ticks, the handler returns and leaves the closing to EtaxProcessExited, since setting DialogResult on a dialog that is already closed throws. The timer stops itself on its first tick, and a finally block stops it as well, so it cannot fire after ShowDialog returns or throws and touch a disposed Process. After the dialog closes, reading ExitCode from a running process would throw InvalidOperationException, so I return false first when the limit has passed and the process is still alive. If it exits between the tick and that check, its real exit code is still used. I leave the process running, because killing it could discard what the user has entered. The limit gets its own log text so that it can be told apart from a failed start.

Take a module that exits with code 3 after ten seconds. Today the status becomes 3; with the limit at 0 or at 60000 it is still 3. Take a module that never exits. Today ShowDialog does not return; with the limit at 60000 the dialog closes after about a minute, the timeout is logged, and the method returns false without assigning an exit code from the process. With the limit at 0, that second case waits exactly as it does now.

The header comment needs a sentence about the early release, and the remark above the ExitCode read has to mention the new check. A test should pin down three cases using a small helper program: no limit with a known exit code, a limit longer than the run, and a limit shorter than the run. The last should return false while the helper is still alive.

@@ -3,8 +3,10 @@
  * StartETaxModule delegates to CallETaxModule, which builds the dialog over the caller's window
  * handle, starts the process and then calls ShowDialog. The dialog refuses to close, so it is
  * normally closed by EtaxProcessExited, which reaches it through the shared dlg field. Failures
- * are logged and reported as false rather than thrown.
+ * are logged and reported as false rather than thrown. MaxWaitMilliseconds, when set, ends the
+ * wait early, leaves the program running and counts as a failure.
  */
+using System.Windows.Threading;
 using log4net;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
         private static readonly ILog Log = Logger.Logger.GetLogger();
 
         private SousaYokuseiDialog dlg;
+
+        // Longest time the caller stays blocked behind the dialog. 0 (the default) or less means
+        // no limit: the dialog stays until the process exits.
+        public int MaxWaitMilliseconds { get; set; }
 
         public SousaYokusei()
         {
@@ -64,10 +70,40 @@
                         return false;
                     }
 
-                    dlg.ShowDialog();
+                    var timedOut = false;
+                    var timer = new DispatcherTimer();
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        // After an exit, closing the dialog is left to EtaxProcessExited.
+                        if (p.HasExited) return;
+                        timedOut = true;
+                        dlg.DontClose = false;
+                        dlg.DialogResult = false;
+                    };
+                    if (MaxWaitMilliseconds > 0)
+                    {
+                        timer.Interval = TimeSpan.FromMilliseconds(MaxWaitMilliseconds);
+                        timer.Start();
+                    }
 
-                    // Reached only after the dialog has closed, which normally happens once the
-                    // process has exited, so ExitCode can be read.
+                    try
+                    {
+                        dlg.ShowDialog();
+                    }
+                    finally
+                    {
+                        timer.Stop();
+                    }
+
+                    if (timedOut && !p.HasExited)
+                    {
+                        Log.Error("確定申告e-Taxモジュールの終了待機時間超過");
+                        return false;
+                    }
+
+                    // Reached only after the dialog has closed and a timeout has been ruled out,
+                    // which normally means the process has exited, so ExitCode can be read.
                     eTaxModuleExitStatus = p.ExitCode;
                 }
             }
